The allowed range of the ST1PT_SensorLowerLimit_1 parameter can come out upside down. Max follows the LRV argument at a fixed distance while Min is fixed, so a low enough LRV puts Max below Min and no value is valid. This can happen in all four temperature units for P_Settings 3, 247 and 240, and in Ohm and mV. Max should never be lower than Min; when the LRV is too low, the two should be equal. The temperature rule should also be stated once, not separately per unit. All ranges that are already consistent must stay as they are.

The range this dependency hands to AC has two ends that come from different places. Min is a constant picked by the unit code and, for temperatures, by P_Settings. Max is computed from ST1PT_Lrv_0 by subtracting 10, or 18 in the Fahrenheit and Rankine cases. Nothing compares the two results, so the relation between them depends entirely on what the LRV happens to be.

In Celsius with P_Settings 240 and an LRV of -55, the present lines set Min to -60 and Max to -65. That range is empty: no number is at least -60 and at most -65. With the same settings and an LRV of 0, Min is -60 and Max is -10, which is fine. The fault therefore only appears once the LRV comes within the gap of the fixed Min or drops below it.

The other temperature units have the same hole. In Fahrenheit with P_Settings 3, an LRV of -320 gives Max -338 against Min -328. In Kelvin with P_Settings 240, an LRV of 220 gives Max 210 against Min 213.15. Rankine subtracts 18 from the LRV against Mins of 131.67, 167.67 and 383.67, so it fails in the same way. Ohm and mV do not look at P_Settings, yet an LRV of -5 in Ohm gives Max -15 under a Min of -10, and an LRV of -15 in mV gives Max -25 under a Min of -20.

A low LRV need not be a deliberate setting either. If the unit code changes before the LRV value is converted, a Celsius LRV of 0 is briefly read as 0 in the Kelvin case, and with P_Settings 3 that yields Max -10 against Min 73.15. Whether the framework can really run the calculation between those two updates still has to be checked, but the dependency should not rely on it never doing so.

I want Max to stop at Min. When the LRV minus the gap is lower than Min, Max takes the value of Min and the range shrinks to that single number. In the Celsius example, P_Settings 240 with an LRV of -55 then gives Min -60 and Max -60. In the Kelvin transition example Max becomes 73.15, the same as Min. The parameter always has at least one legal value, and that value is the fixed Min already chosen for this setting.

The alternative is to move Min down so that the full gap survives. I reject that because Min is the firmer of the two numbers: the code selects it per P_Settings value and converts it carefully between units, while Max is only derived. Lowering Min would offer temperatures below the limit the code has chosen. Falling back to the wide -10000 to 10000 range is worse still, since it drops the limit altogether in exactly the situation where the settings are tight.

There is a cost to accept. In the collapsed case the remaining value is closer to the LRV than the gap asks for, for instance -60 against an LRV of -55, which is 5 instead of 10. The device may probably still refuse such a combination. I consider that acceptable, because the real conflict then lies in the LRV, and a range that contradicts itself does not help anyone see it.

As for where the comparison goes, repeating it next to every Max assignment would mean fourteen copies: three in each of four temperature units, plus Ohm and mV. The temperature cases are already the same three-way choice written out four times, differing only in three Mins and a gap. Adding a condition to each copy makes it easy for one of them to drift, so I prefer to have the rule exist once.

Two small private methods cover it. SetRangeBelowLrv takes a Min and a gap, sets Min and then sets Max with the lower bound applied. SetTemperatureRange picks one of three Mins by P_Settings and passes it on with the gap. Ohm and mV call the first directly, since they have no choice to make. Each temperature case then reads as its three Mins and its gap on one line, which also makes the conversions easier to compare between units.

The fallback for other P_Settings values stays in each case. SetTemperatureRange returns false without touching AC when P_Settings is none of 3, 247 and 240, and the existing block with the -10000 to 10000 range runs on that result. I could move that block into the method as well, but it does not depend on the LRV and so does not suffer from the fault. Leaving it where it is keeps its assignments exactly as they stand.

For ranges that are consistent today the outcome is the same. Celsius with P_Settings 3 and an LRV of 0 gives Min -200 and Max -10 before and after. Fahrenheit with an LRV of 32 still gives Max 14, and Ohm with an LRV of 100 still gives Max 90. At the exact boundary, P_Settings 240 in Celsius with an LRV of -50, the subtraction gives -60, which equals Min, and the strict comparison lets the computed value through with the same result. If the LRV is not a number, the comparison is false and Max receives the computed value, as it does now.

I leave Default alone. The three P_Settings branches do not set it today, as the Celsius comment says, and Ohm sets it to 0 whatever Max is. With an Ohm LRV of 5 that Default already sits above a Max of -5, and this remains so. Changing a default is a separate decision with its own visible effect, and it is not needed to keep Min and Max in order.

Some comments need to follow the behaviour. The Celsius one says Max is kept 10 below the LRV argument, which stops being the whole truth, so it gains a sentence about Max stopping at Min. The Ohm and mV one needs the same qualification. The Kelvin and Rankine remarks about how their Mins are derived sit inside a branch that goes away, so they move above the call that carries the numbers. The Fahrenheit remark stands before its branch and stays correct as written.

A test should pin down the low LRV in each of the six unit codes, checking that Max equals Min, and one comfortable LRV per unit to show that the usual subtraction is intact. For the temperature units it should cover all three P_Settings values, because a swapped pair of Mins in a call is the likeliest slip in this kind of consolidation. One more case with a different P_Settings value and a very low LRV should confirm that the range remains -10000 to 10000.

@@ -17,6 +17,37 @@
 {
     public  class ST1PT_SensorLowerLimit_1_GlobalDep : AttributeDependency
     {
+        // Sets the fixed Min and a Max that lies gap below the LRV. Max stops at Min when the LRV
+        // is too low, so the range is never inverted.
+        private static void SetRangeBelowLrv(EDD.DataObjects.EDDFloatDataObject AC, EDD.DataObjects.EDDFloatDataObject ST1PT_Lrv_0, float min, int gap)
+        {
+			AC.Min = min;
+			AC.Max = (ST1PT_Lrv_0.Value-gap < min) ? min : ST1PT_Lrv_0.Value-gap;
+        }
+
+        // Sets the range for P_Settings 3, 247 and 240, each with its own Min. Any other value
+        // returns false and leaves AC unchanged.
+        private static bool SetTemperatureRange(EDD.DataObjects.EDDFloatDataObject AC, EDD.DataObjects.EDDEnumerated8DataObject P_Settings, EDD.DataObjects.EDDFloatDataObject ST1PT_Lrv_0, float min3, float min247, float min240, int gap)
+        {
+			if(P_Settings.Value == 3)
+			{
+				SetRangeBelowLrv(AC, ST1PT_Lrv_0, min3, gap);
+			}
+			else if(P_Settings.Value == 247)
+			{
+				SetRangeBelowLrv(AC, ST1PT_Lrv_0, min247, gap);
+			}
+			else if(P_Settings.Value == 240)
+			{
+				SetRangeBelowLrv(AC, ST1PT_Lrv_0, min240, gap);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDD.DataObjects.EDDFloatDataObject AC = this.DataObject as EDD.DataObjects.EDDFloatDataObject;
@@ -68,23 +99,9 @@
 				AC.Unit = new LocalizedString("DeviceModelResources","T_degCelsius_unit","","°C","Celsius");
                 // For P_Settings 3, 247 and 240, Max is kept 10 below the LRV argument. For
                 // example, LRV 0 with P_Settings 3 gives Min -200 and Max -10. Default is not
-                // changed in these branches.
-                if(P_Settings.Value == 3) //Temp -200
-                {
-					AC.Min = -200.00F;
-					AC.Max = ST1PT_Lrv_0.Value-10;					
-				}
-				else if(P_Settings.Value == 247) //Temp -180
-                {
-					AC.Min = -180.0F;
-					AC.Max = ST1PT_Lrv_0.Value-10;				
-				}
-				else if(P_Settings.Value == 240) //Temp -60
-                {
-					AC.Min = -60.0F;
-					AC.Max = ST1PT_Lrv_0.Value-10;				
-				}
-				else
+                // changed for these values. Max stops at Min when the LRV is too low, so LRV -55
+                // with P_Settings 240 gives Min -60 and Max -60.
+				if(!SetTemperatureRange(AC, P_Settings, ST1PT_Lrv_0, -200.00F, -180.0F, -60.0F, 10))
 				{
 					// Any other P_Settings value gets the fixed range -10000 to 10000 and Default
 					// 0, whatever the LRV is.
@@ -99,22 +116,7 @@
 					// The Fahrenheit branch uses a gap of 18 in place of 10, which equals 10
 					// kelvin, and its Mins equal the Celsius ones converted, for example -200 °C
 					// to -328 °F. LRV 32 gives Max 14.
-					if(P_Settings.Value == 3) //Temp
-                {
-					AC.Min = -328.00F;
-					AC.Max = ST1PT_Lrv_0.Value-18;					
-				}
-				else if(P_Settings.Value == 247) //Temp
-                {
-					AC.Min = -292.0F;
-					AC.Max = ST1PT_Lrv_0.Value-18;				
-				}
-				else if(P_Settings.Value == 240) //Temp
-                {
-					AC.Min = -76.0F;
-					AC.Max = ST1PT_Lrv_0.Value-18;				
-				}
-				else
+				if(!SetTemperatureRange(AC, P_Settings, ST1PT_Lrv_0, -328.00F, -292.0F, -76.0F, 18))
 				{
 					AC.Min=-10000;
 					AC.Max=+10000;
@@ -124,24 +126,9 @@
 			case 1000:
 				//Unit
 				AC.Unit = new LocalizedString("DeviceModelResources","T_Kelvin_unit","","K","Kelvin");
-				if(P_Settings.Value == 3) //Temp
-                {
-					// The Kelvin Mins are the Celsius ones plus 273.15, for example -200 + 273.15
-					// = 73.15, and the gap to the LRV stays 10.
-					AC.Min = 73.15F;
-					AC.Max = ST1PT_Lrv_0.Value-10;					
-				}
-				else if(P_Settings.Value == 247) //Temp
-                {
-					AC.Min = 93.15F;
-					AC.Max = ST1PT_Lrv_0.Value-10;				
-				}
-				else if(P_Settings.Value == 240) //Temp
-                {
-					AC.Min = 213.15F;
-					AC.Max = ST1PT_Lrv_0.Value-10;				
-				}
-				else
+				// The Kelvin Mins are the Celsius ones plus 273.15, for example -200 + 273.15
+				// = 73.15, and the gap to the LRV stays 10.
+				if(!SetTemperatureRange(AC, P_Settings, ST1PT_Lrv_0, 73.15F, 93.15F, 213.15F, 10))
 				{
 					AC.Min=-10000;
 					AC.Max=+10000;
@@ -151,24 +138,9 @@
 			case 1003:
 				//Unit
 				AC.Unit = new LocalizedString("DeviceModelResources","T_degRankine_unit","","°R","Rankine");
-				if(P_Settings.Value == 3) //Temp
-                {
-					// The Rankine Mins are the Fahrenheit ones plus 459.67, for example -328 +
-					// 459.67 = 131.67, and the gap stays 18.
-					AC.Min = 131.67F;//Temp
-					AC.Max = ST1PT_Lrv_0.Value-18;					
-				}
-				else if(P_Settings.Value == 247) //Temp
-                {
-					AC.Min = 167.67F;//Temp
-					AC.Max = ST1PT_Lrv_0.Value-18;				
-				}
-				else if(P_Settings.Value == 240) //Temp
-                {
-					AC.Min = 383.67F;//Temp
-					AC.Max = ST1PT_Lrv_0.Value-18;				
-				}
-				else
+				// The Rankine Mins are the Fahrenheit ones plus 459.67, for example -328 +
+				// 459.67 = 131.67, and the gap stays 18.
+				if(!SetTemperatureRange(AC, P_Settings, ST1PT_Lrv_0, 131.67F, 167.67F, 383.67F, 18))
 				{
 					AC.Min=-10000;
 					AC.Max=+10000;
@@ -179,16 +151,14 @@
 				//Unit
 				AC.Unit = new LocalizedString("DeviceModelResources","T_Ohm_unit","","Ohm","Ohm");
 				// Ohm and mV ignore P_Settings. Min is fixed at -10 or -20, and Max is LRV minus
-				// 10, so LRV 100 gives Max 90.
-				AC.Min=-10;
-				AC.Max= ST1PT_Lrv_0.Value-10;
+				// 10 but never below Min, so LRV 100 gives Max 90.
+				SetRangeBelowLrv(AC, ST1PT_Lrv_0, -10, 10);
 				AC.Default = 0;
 			break;
 			case 1243:
 				//Unit
 				AC.Unit = new LocalizedString("DeviceModelResources","T_milliVolt_unit","","mV","milliVolt");
-				AC.Min=-20;
-				AC.Max= ST1PT_Lrv_0.Value-10;
+				SetRangeBelowLrv(AC, ST1PT_Lrv_0, -20, 10);
 				AC.Default = 0;
 			break;
 		}// end switch
